The star animation only plays properly once per object. If init is called again on the same PRIVORAPutStar, the stars are still shrunk to nothing from the previous flight, so no row appears, and the stars used before are sent off again on top of the new count. Make the object reusable: every call should show a fresh row with exactly the requested number of stars and fly them to the target. A call that arrives while stars are still in flight should play after the current run ends, and none should be lost. The first run should look as it does today.

The component treats itself as disposable. init appends the children it uses to temps, and nothing ever takes them out again. move then changes each star for good: both anchors go to the centre, the star is rotated, moved to Targetpos and finally scaled to zero. That is fine for an object instantiated for one play and thrown away, and the Chinese comment at the top says as much by asking that the instantiated object be in its initial state. The code itself does nothing to bring that state back.

Take init(3) called twice, with the first run finished. Today the second call adds children 0, 1 and 2 again, so temps holds six entries. SetActive(true) runs on the stars, but their scale is still zero from the first flight, so the row is invisible. The loop in move then walks six entries instead of three and launches each star twice. With 5 followed by 3 it walks eight entries, including two stars the second call never asked for.

Clearing the list alone would correct the count and still leave an empty row, because the scale is the part the player sees. So I want to remember what a flight alters, which is the two anchors, the scale and the rotation, and put those back before the next row is laid out. I record them when init takes a child, before move touches it. Since the previous run is always restored first, what gets recorded is the state from before any flight, and the same record can simply be rebuilt on each run. Hard-coding a scale of one and centred anchors would be shorter, but it would assume how the stars are set up in the scene.

Restoring has a consequence of its own. After 5 and then 3, children 3 and 4 get their scale back, and if they stayed active they would suddenly show beside the row. So the reset also deactivates every star it restores, and the existing SetActive(true) brings back only the ones the new count needs. The reset happens at the start of the next run, not at the end of the current one, so a finished run leaves its stars as it does now: active and shrunk.

The harder case is a call during a run. Resetting at that moment would fight with actions still moving the stars, and this file has no call that cancels an action started with runAction. Stopping the coroutine would only prevent later launches. The target point is also converted into this object's own local space, and that object may still be growing towards full scale. Waiting avoids both problems, so a call during a run is put in a queue and init returns. I keep every waiting count, oldest first, because today each call starts a run and dropping one would lose stars.

To know when a run is over, I rely on the durations already in the sequence: 0.5 for the turn, 0.3 for the move and 0.3 for the shrink, 1.1 seconds in all. For three stars the launches come at 0.3, 0.6 and 0.9 seconds, and the last flight should end at about 2.0. The loop's own pause runs to 1.2, and a further 1.1 brings the end to 2.3, which leaves 0.3 seconds of slack for frame rounding. Polling the last star's scale until it reaches zero is tempting, but if the action ever stopped just short, the queue would hang for good.

The busy flag needs care around deactivation. Unity stops coroutines when the game object is deactivated, so a flag cleared only at the end of move could stay set forever, and every later call would be queued and never played. OnDisable therefore clears the flag and the queue. I set the flag inside move, not in init, so a coroutine that fails to start on an inactive object leaves nothing behind. If the object is disabled partway, its own growth may be incomplete when init is next called; I leave that as it is, and whether the actions themselves stop on deactivation still has to be checked.

For callers the signature stays the same. PRIVORAQualityStarSSSGroup calls putStar?.init(height), and that still compiles and starts at once when nothing is playing. The visible difference is that an overlapping call is delayed instead of running on top of the current one. A queued count larger than the number of children now fails when its turn comes, inside the coroutine, rather than in the caller's own call.

A play-mode test should pin down a few things. After init(5) completes, init(3) should leave exactly three active stars with their earlier anchors, scale and rotation before launch, and two inactive ones. Calling init(3) and then init(2) straight away should play three stars and then two, with no reset during the first run. Deactivating the object mid-run, reactivating it and calling init should start a run immediately. A single init on a fresh object should keep the same positions and launch spacing as today.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 /*
  * 在实例化物体时调用init()方法，传递进来参数值，表示要投币的枚数
- * 实例化的物体要重置到初始状态
+ * 同一物体可以重复调用init()，用过的星星会先重置到初始状态；播放中的调用会排队等待
  * 开始和目标坐标为参数配置
  */
 
@@ -19,7 +19,21 @@
     [SerializeField]
     private Transform target;
 
+    // What a flight changes on a star and has to be put back before the star is used again.
+    private struct StarPose
+    {
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector3 scale;
+        public Quaternion rotation;
+    }
+
     private List<Transform> temps = new List<Transform>();
+    // poses[i] is the state of temps[i] before its flight.
+    private List<StarPose> poses = new List<StarPose>();
+    // Counts asked for while a run is still under way, oldest first.
+    private Queue<int> waiting = new Queue<int>();
+    private bool playing;
     private Vector2 screenpos;
     private Vector2 Targetpos;
     private Canvas canvas;
@@ -29,6 +43,13 @@
         {
             return;
         }
+        if (playing)
+        {
+            // The stars are still in use, so move starts this run when the current one is over.
+            waiting.Enqueue(number);
+            return;
+        }
+        resetStars();
         canvas = GetComponentInParent<Canvas>();
         // The target's world position is projected to the screen through the canvas camera, then
         // converted into this RectTransform's local space.
@@ -46,6 +67,12 @@
         {
             // GetChild needs at least number children under this object.
             temps.Add(transform.GetChild(i));
+            RectTransform star = temps[i].GetComponent<RectTransform>();
+            poses.Add(new StarPose
+            {
+                anchorMin = star.anchorMin, anchorMax = star.anchorMax,
+                scale = star.localScale, rotation = star.localRotation
+            });
             temps[i].gameObject.SetActive(true);
             if (isOdd)
             {
@@ -66,8 +93,32 @@
         StartCoroutine(move());
     }
 
+    // Puts the stars of the last run back as they were before it and hides them.
+    private void resetStars()
+    {
+        for (int i = 0; i < temps.Count; i++)
+        {
+            RectTransform star = temps[i].GetComponent<RectTransform>();
+            star.anchorMin = poses[i].anchorMin;
+            star.anchorMax = poses[i].anchorMax;
+            star.localScale = poses[i].scale;
+            star.localRotation = poses[i].rotation;
+            star.gameObject.SetActive(false);
+        }
+        temps.Clear();
+        poses.Clear();
+    }
+
+    // Deactivating the object stops move before its end, so the run is given up here.
+    private void OnDisable()
+    {
+        playing = false;
+        waiting.Clear();
+    }
+
     IEnumerator move()
     {
+        playing = true;
         transform.runAction(new CCScaleTo(Vector3.one, 1));
         WaitForSeconds waitTime = new WaitForSeconds(0.3f);
         yield return waitTime;
@@ -82,5 +133,12 @@
             // Each child starts its flight 0.3 seconds after the previous one.
             yield return waitTime;
         }
+        // One flight takes 0.5 + 0.3 + 0.3 seconds; wait until the last star has landed.
+        yield return new WaitForSeconds(1.1f);
+        playing = false;
+        if (waiting.Count > 0)
+        {
+            init(waiting.Dequeue());
+        }
     }
 }
